RobotEye answers the robot's questions about game state, but the same logic is written out several times. Every scene check compares the loaded level name by hand. Both card queries walk the card positions and filter on validity separately. MoreLevelsToPlay duplicates the stage-result lookup that IsCurrentStageDone already does, and it hard-codes the last stage number. Keeping these copies in step is error-prone. I'd like each of these rules stated once, while every answer stays exactly as it is today for the robot's strategy and head logic.

The class is a set of small queries the robot uses to decide what to do next. Four of them, IsInMM, IsInMap, IsInOutro and IsInGratz, are the same one-liner: Application.loadedLevelName.Equals with a different configured scene name. IsLevelLoaded starts with the same comparison against sceneName_LevelLoading and then checks ContentLoader. If the way a scene is identified ever changes, five places have to change in the same way. A single private IsInScene(string) makes that rule explicit, and each public method becomes a one-word statement of which scene it means.

The card queries have a similar problem at a larger scale. GetNextPlayableCard and GetNumberOfCardsOnTable both loop over MasterLevelManager.Instance.CardPositions, and both treat cardPosition.Valid as the gate for whether a position holds a card. In the first method the check sits at the front of a long condition, next to Clickable, CanCardBeTaken and the priority comparison. In the second it is a nested if around count++. What counts as a filled position is one rule of the game state, so I want it defined once. I'll add a private iterator, ValidCardPositions, that yields only the valid positions. Both methods then enumerate it. That needs System.Collections.Generic for IEnumerable<CardPosition>. The project already uses the standard library, so importing it is fine.

I considered two other ways to get the same effect. One is a LINQ Where/Count. That pulls in another namespace, and the priority search would read less clearly, because it is a running maximum that keeps the first card found among equal priorities. The other is a single method that returns both the count and the best card. That would couple two queries that callers use independently. IngamePlayStrategy asks for the table count and the next playable card at different points. A filtering iterator keeps each method's own logic plainly visible and only removes the shared part.

Order of evaluation matters in GetNextPlayableCard. Today Valid is tested before cardPosition.Card.Clickable, and && short-circuits. An invalid position, which probably has no card, never has its Card dereferenced. With the iterator, Valid is tested inside ValidCardPositions before the position is handed out, so Card is still only touched on valid positions. The remaining conditions keep their order: Clickable, then CanCardBeTaken, then Priority > priority. The starting priority of -1 and the strict comparison stay, so priority-0 cards still qualify and ties still go to the earlier position. The explanatory comment above the loop stays true.

The iterator is lazy. MasterLevelManager.Instance.CardPositions is read when the foreach begins enumerating, which is effectively the same moment as before. Nothing stores the enumerable, so there is no stale-state risk. Both callers consume it fully within one method call.

The stage logic has its own copy. MoreLevelsToPlay returns CurrentStageIndex < 20 || !PlayerManager.Instance.Player.GetCurrentStageResult().CurrentlyDone. The second half is exactly !IsCurrentStageDone(), spelled out again. I'll call IsCurrentStageDone directly. I'll also give the 20 a name, LastStageIndex, declared at the top of the class. The comment above the return currently says "stage 20", so I'll reword it to refer to the named constant and keep its meaning. Because || still short-circuits, the stage result is only fetched when the index has reached the last stage, the same as now.

Concrete cases. If loadedLevelName is "Map", IsInMap returns true both before and after, and IsInMM returns false. If it is "LoadingLevel" but ContentLoader.Instance is null, IsLevelLoaded returns false before and after, and ContentLoaded is never read. Suppose the table has three positions: one invalid, one valid with priority 0, and one valid with priority 3, with both valid cards clickable and takeable. GetNumberOfCardsOnTable gives 2, and GetNextPlayableCard gives the priority-3 card, both now and afterwards. With CurrentStageIndex at 12, MoreLevelsToPlay is true without touching the stage result. At 20 with a finished result it is false, as before.

Nothing public changes. The scene-name fields keep their names and defaults, so values set in the inspector still bind. Every method RobotHead and IngamePlayStrategy call keeps its name, signature and result. The new members are private: IsInScene, ValidCardPositions and the LastStageIndex constant. RobotHead's polling loops on IsInMM, IsInMap, IsLevelLoaded, IsInOutro and IsInGratz see identical answers.

For tests, I'd pin the behaviours the refactor could plausibly disturb. An invalid position must not be counted and must never be chosen, even if it has the highest priority. Two valid positions with equal priority must yield the first one. A table with only priority-0 cards must still yield a card rather than null. MoreLevelsToPlay should be checked at indices 19 and 20 with the result both done and not done, so the boundary of LastStageIndex is fixed.

This should be the whole refactor. The deck-size query is a single delegation with nothing to share. The header comment at the top of the file still describes the class accurately, since the set of questions it answers is unchanged.

@@ -3,9 +3,12 @@
  * card to take next, how many positions are still filled, the deck size, and whether stages
  * remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RobotEye : MonoBehaviour {
+
+    private const int LastStageIndex = 20;
 
     public string sceneName_MM = "MM";
     public string sceneName_Map = "Map";
@@ -15,29 +18,34 @@
     
     public bool IsInMM()
     {
-        return Application.loadedLevelName.Equals(sceneName_MM);
+        return IsInScene(sceneName_MM);
     }
 
     public bool IsInMap()
     {
-        return Application.loadedLevelName.Equals(sceneName_Map);
+        return IsInScene(sceneName_Map);
     }
 
     public bool IsInOutro()
     {
-        return Application.loadedLevelName.Equals(sceneName_Outro);
+        return IsInScene(sceneName_Outro);
     }
 
     public bool IsInGratz()
     {
-        return Application.loadedLevelName.Equals(sceneName_Gratz);
+        return IsInScene(sceneName_Gratz);
     }
 
     public bool IsLevelLoaded()
     {
         // In the loading scene the level counts as ready only once ContentLoader exists and
         // reports its content loaded.
-        return Application.loadedLevelName.Equals(sceneName_LevelLoading) && ContentLoader.Instance != null && ContentLoader.Instance.ContentLoaded;
+        return IsInScene(sceneName_LevelLoading) && ContentLoader.Instance != null && ContentLoader.Instance.ContentLoaded;
+    }
+
+    private bool IsInScene(string sceneName)
+    {
+        return Application.loadedLevelName.Equals(sceneName);
     }
 
     public Card GetNextPlayableCard()
@@ -47,9 +55,9 @@
         int priority = -1;
         Card bestCard = null;
 
-        foreach(CardPosition cardPosition in MasterLevelManager.Instance.CardPositions)
+        foreach(CardPosition cardPosition in ValidCardPositions())
         {
-            if(cardPosition.Valid && cardPosition.Card.Clickable && CardManager.Instance.CanCardBeTaken(cardPosition.Card) && cardPosition.Priority > priority)
+            if(cardPosition.Card.Clickable && CardManager.Instance.CanCardBeTaken(cardPosition.Card) && cardPosition.Priority > priority)
             {
                 priority = cardPosition.Priority;
                 bestCard = cardPosition.Card;
@@ -63,12 +71,9 @@
     {
         int count = 0;
 
-        foreach (CardPosition cardPosition in MasterLevelManager.Instance.CardPositions)
+        foreach (CardPosition cardPosition in ValidCardPositions())
         {
-            if (cardPosition.Valid)
-            {
-                count++;
-            }
+            count++;
         }
 
         return count;
@@ -81,13 +86,25 @@
     
     public bool MoreLevelsToPlay()
     {
-        // False only when the current stage is 20 and its result is done; stage 20 is the last
-        // slot of the player's results.
-        return PlayerManager.Instance.Player.CurrentStageIndex < 20 || !PlayerManager.Instance.Player.GetCurrentStageResult().CurrentlyDone;
+        // False only when the current stage is LastStageIndex and its result is done; that stage
+        // is the last slot of the player's results.
+        return PlayerManager.Instance.Player.CurrentStageIndex < LastStageIndex || !IsCurrentStageDone();
     }
 
     public bool IsCurrentStageDone()
     {
         return PlayerManager.Instance.Player.GetCurrentStageResult().CurrentlyDone;
     }
+
+    private IEnumerable<CardPosition> ValidCardPositions()
+    {
+        // Positions that currently hold a card; shared by the card choice and the table count.
+        foreach (CardPosition cardPosition in MasterLevelManager.Instance.CardPositions)
+        {
+            if (cardPosition.Valid)
+            {
+                yield return cardPosition;
+            }
+        }
+    }
 }
